The card scan search only matches when the typed words appear exactly as they are stored, run together. Searching "Smith J" or "Mr Smith" finds nothing for a scan of Mr J Smith, because the spaces are dropped and the whole text must appear as one piece. Each typed word should match on its own, in any order, while single-word and blank searches behave as they do today.

Today GetAllByFilter treats the search text as one block. It lowercases the text, strips every space with Regex.Replace, and requires the result to be a substring of Title + Initial + Surname + RegNo lowercased. Take a row with Title "Mr", Initial "J", Surname "Smith" and RegNo "123", which joins to "mrjsmith123". "J Smith" becomes "jsmith" and matches. "Smith J" becomes "smithj" and fails, and so does "Mr Smith", which becomes "mrsmith" because the initial sits between the two words. The words must be typed in stored order with nothing skipped, and that is not how people search for a name.

I want each space-separated word to be its own condition, with all of them required. The search text is lowercased and split on spaces with empty entries dropped, and each word adds its own Where with a Contains against the same joined, lowercased expression. Because these are chained Where calls on the IQueryable, they combine with AND inside the one database query, after the ordering, as the search does now. I copy the loop variable into a local before the lambda so each condition clearly captures its own word. I considered keeping the Regex approach and adding a second pass that tries the reversed order. That only handles two words in two orders, while per-word conditions handle any count and any order. I move the logic into a private static helper at the end of the class so the filtering method stays readable, and I update the comment above the call.

The new behaviour only adds matches. Each word of the old space-free string is itself a substring of that string, so any row that matched before still contains every word and still matches. A single word behaves exactly as before. For whitespace-only text such as "   ", the old code reduced it to "" and Contains("") let every row through. The new code finds no words, adds no condition, and also returns every row. Null or empty text still skips the search through the unchanged IsNullOrEmpty guard. Only the space character separates words, which matches what the old Regex stripped, so tabs behave as before. The Regex import is no longer used here, but I leave it, since removing it is not part of this work.

With the same row, "Smith J" now gives the words "smith" and "j". Both occur in "mrjsmith123", so the row is returned. "smith 999" gives "smith", which matches, and "999", which does not, so the row is excluded just as "smith999" was before. Sort order and the date and status filters are untouched.

A test should pin down that reversed name order matches, that words separated by a skipped field ("Mr Smith") match, and that a single word and whitespace-only text give the same rows as before. It should also check that one absent word excludes a row even when the other words are present.

@@ -293,14 +293,12 @@
                     break;
                 }
 
-                // Null or empty text applies no search. Otherwise the text is lowercased and its
-                // spaces are removed, then matched as a substring of title, initial, surname and
-                // registration number joined without spaces. The search is applied after ordering
-                // and keeps that order.
+                // Null or empty text applies no search. Otherwise the text is lowercased and split
+                // on spaces, and every word must appear as a substring of title, initial, surname
+                // and registration number joined without spaces, in any order. The search is
+                // applied after ordering and keeps that order.
                 if(!string.IsNullOrEmpty(filterText)) {
-                    filterText = filterText.ToLower();
-                    filterText = Regex.Replace(filterText, " ", "");
-                    data = data.Where(p => (p.Title + p.Initial + p.Surname + p.RegNo).ToLower().Contains(filterText));
+                    data = ApplySearch(data, filterText);
                 }
 
                 // The search condition is composed into the same query, so filtering, ordering and
@@ -344,5 +342,20 @@
                 brarivelContext.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Narrows the query to rows whose title, initial, surname and registration number, joined
+        /// and lowercased, contain every space-separated word of the search text. Text made only of
+        /// spaces yields no words and leaves the query unchanged.
+        /// </summary>
+        private static IQueryable<DBCardScan> ApplySearch(IQueryable<DBCardScan> data, string filterText) {
+            var words = filterText.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words) {
+                // Each condition captures its own word and is ANDed into the same query.
+                var term = word;
+                data = data.Where(p => (p.Title + p.Initial + p.Surname + p.RegNo).ToLower().Contains(term));
+            }
+            return data;
+        }
     }
 }
